When the Vagabond player has to give up warriors or spirits, the choice they make often has no effect. If enough entities are already queued, the picked one lands behind them and is spared while a queued one is removed in its place. A pick from the prompt shown without allied warriors is not read at all. The follow-up prompt also accepts something already queued, so one warrior can count twice, and a full queue still leads to another question. A pick should always be among those removed, each entity should count once, and prompting should stop once enough are chosen.

The action keeps one list, entsToRemove, and one number, amtToRemove. The comment on amtToRemove states the rule that matters here: removal waits until the list holds at least that many entities, and then only the first amtToRemove of them go. So position in the list decides who is lost, and every place that puts a player's answer into the list has to respect that. Not every one of them does at present.

State 1 is the clearest case. It resolves the answer through tm.idControllers and calls entsToRemove.Add, which puts the pick at the very end. If the list already holds amtToRemove entities, the end is outside the part that gets removed. The player is asked, answers, and loses something else.

Take amtToRemove 1 with A queued, and let the player pick C. Today the list becomes A, C, and the first one entity is A, so A is removed and C stays. What I want is for C to go in at index 0, giving C, A, so that C is removed and A is kept.

Inserting every pick at the front would achieve that, but it would also reorder lists where nothing is wrong. With amtToRemove 2 and only A queued, a pick of C gives A, C today, and that is already right. I would rather insert at the smaller of the list length and amtToRemove - 1. That still gives A, C here, and it only departs from appending when appending would put the pick out of reach. With A, B queued and amtToRemove 2, it gives A, C, B.

An amtToRemove of 0 would turn that index into -1, and Insert would throw where Add does not. I don't expect anyone to ask for zero removals, but there is no reason to introduce an exception, so the index is clamped at 0. The pick then sits in a list from which nothing is taken.

The second gap is the prompt used when hasAlliedWarriors is false. After that picker is answered, subState goes straight to PostPromptPlayer and the response is never looked at. That prompt probably displays just the queued entities. If there are more of them than amtToRemove, the answer is a real choice. With A, B, D queued and amtToRemove 2, picking D should give A, D, B, whereas today the list stays as it is and D survives.

I only accept that answer when it names something already in the queue. This prompt is about choosing among what is queued, and I don't want an unexpected answer there to start adding entities. I also match on a non-null response, because today nothing depends on this picker having one. If the answer is missing or unrelated, the flow moves on to PostPromptPlayer just as it does now.

Recognising something already queued needs some care. A VagabondWarrior has a board piece, which getPiece returns, and the pickers probably show the warrior through that piece. A plain Contains check can therefore miss it: the queue holds the warrior, while the answer names the piece. I compare the ID under which each entity is shown instead, which is the piece's ID for a warrior that has one and the entity's own ID for everything else. A warrior and its piece then count as the same thing in either direction.

When a pick turns out to be queued, I keep the existing entry and don't add a second one. If it already lies within the first amtToRemove, nothing moves, so the order of a correct list stays untouched. If it lies further back, it is taken out and put in at the same index a new pick would get. Keeping the queued entry also means a warrior is not swapped for its piece.

The follow-up prompt in state 2 has the opposite fault. Its filter accepts any VagabondWarrior or VagabondSpirit, including those in the list. With amtToRemove 3 and A, C queued, the player can pick A again, and the list becomes A, C, A. That satisfies the count with only two distinct entities. Excluding queued ones from the filter means the answer has to be something new, such as D, which gives A, C, D.

After that answer, subState always returns to StartState, even when the list is now long enough. That asks another question nobody needs. It would also become harmful with the new insertion rule, since a further pick into a full list takes the last removable slot and could push out something the player chose earlier. So I go to PostPromptPlayer when the count has reached amtToRemove, and to StartState only while entities are still missing. From there every later pick goes into a list that is short, where it is simply appended.

One consequence of the stricter filter has to be checked. If the player has nothing left besides what is queued, the follow-up prompt has no valid target, and it does not allow skipping. Callers probably ask only for as many as the player can give, but how TargetPicker behaves with no targets is worth confirming. Letting the same warrior be counted twice is not a sound way out of that situation, so I leave the filter strict.

Saved actions need no new data. The chosen entities and subState are what the action already carries, according to its opening comment, and a pick is now expressed purely by its place in the list. The meaning of the three state values is unchanged as well. The opening comment does say that state 2 loops back to the start after asking for one more, which would no longer always hold, so that sentence has to change too.

A test should pin down the case of amtToRemove 1 with A queued and C picked, expecting C to be removed and A to stay. It should cover a pick of the piece belonging to a queued warrior, expecting the list not to grow, and the prompt without allied warriors with three queued and two to remove. For the follow-up, it should check that queued entities are not offered and that no further prompt appears once the list is full. The short list is worth a test too, with A queued and C picked for amtToRemove 2, expecting A, C in that order as today.

@@ -3,7 +3,9 @@
  * through target pickers, then yields one removal action for each. execute is an iterator that
  * pauses at each yielded picker, and the subState field decides which branch runs when it resumes.
  * The start state builds the list and the prompt. State 1 reads the player's answer to the prompt.
- * State 2 either removes amtToRemove entities or asks for one more and loops back to the start.
+ * State 2 either removes amtToRemove entities or asks for one more, and then goes back to the
+ * start only while entities are still missing. An entity picked by the player always ends up among
+ * the removed ones, ahead of entities that were queued without asking.
  * MakeSerializedAction and Deserialize carry subState and the chosen entities so that a saved
  * action resumes at the same step.
  */
@@ -40,7 +42,7 @@
     public List<Entity> entsToRemove;
     /// <summary>
     /// Removal waits until entsToRemove holds at least this many entities, and then only the first
-    /// amtToRemove of them are removed.
+    /// amtToRemove of them are removed. queueChosen places the player's picks within that range.
     /// </summary>
     public int amtToRemove;
     public IHasBoardPieces source;
@@ -176,9 +178,24 @@
                        
                        // Execution resumes here after the picker is answered, and continues at
                        // state 1 or state 2 depending on which prompt was built.
-                       subState = hasAlliedWarriors
-                           ? VagabondDamageActionSelections.PromptPlayer
-                           : VagabondDamageActionSelections.PostPromptPlayer;
+                       if (hasAlliedWarriors)
+                       {
+                           subState = VagabondDamageActionSelections.PromptPlayer;
+                       }
+                       else
+                       {
+                           // This prompt is a choice among the queued entities, so an answer that
+                           // names anything else is ignored.
+                           if (picker.getResponse() is { respondingEntityID: { } answeredID })
+                           {
+                               int answeredIndex = indexOfQueued(tm, answeredID);
+                               if (answeredIndex >= 0)
+                               {
+                                   queueChosen(tm, entsToRemove[answeredIndex]);
+                               }
+                           }
+                           subState = VagabondDamageActionSelections.PostPromptPlayer;
+                       }
                        break;
                    case 1:
                        // If lfa is not a picker, nothing is added and the flow moves on to state
@@ -188,9 +205,10 @@
                            if (ttp.getPlayer().isPlayer(player))
                            {
                                // The chosen ID is resolved through tm.idControllers into the
-                               // entity that is added to the queue.
+                               // entity that is queued. It takes precedence over entities that
+                               // were queued without asking the player.
                                string idOfAL = ttp.getResponse().respondingEntityID;
-                               entsToRemove.Add(tm.idControllers[idOfAL].getEntity(tm));
+                               queueChosen(tm, tm.idControllers[idOfAL].getEntity(tm));
                            }
                            else
                            {
@@ -220,17 +238,20 @@
                        {
                            var picker2 = new TargetPicker<EntityIDTargetResponses>(player, PostPromptPlayer, match);
                            // This follow-up prompt accepts only VagabondWarrior or VagabondSpirit
-                           // entities.
-                           picker2.filterTargets((e) => e is VagabondWarrior || e is VagabondSpirit);
+                           // entities that are not queued yet, so that none is counted twice.
+                           picker2.filterTargets((e) => (e is VagabondWarrior || e is VagabondSpirit) &&
+                                                        indexOfQueued(tm, getShownID(tm, e)) < 0);
                            picker2.setPromptMessage("Select more warriors to sacrifice.");
                            picker2.setAllowSkip(false);
                            yield return picker2;
                            // The response is read right after the picker resumes this iterator.
-                           entsToRemove.Add(tm.idControllers[picker2.getResponse().respondingEntityID].getEntity(tm));
-
-                           // Back at the start state, entsToRemove is no longer null, so the
-                           // prompt is rebuilt around the longer list.
-                           subState = VagabondDamageActionSelections.StartState;
+                           queueChosen(tm, tm.idControllers[picker2.getResponse().respondingEntityID].getEntity(tm));
+
+                           // With enough entities queued, removal follows without another prompt.
+                           // Otherwise the start state rebuilds its prompt around the longer list.
+                           subState = entsToRemove.Count >= amtToRemove
+                               ? VagabondDamageActionSelections.PostPromptPlayer
+                               : VagabondDamageActionSelections.StartState;
                        }
 
                        break;
@@ -242,6 +263,53 @@
        }
        
     /// <summary>
+    /// The ID under which an entity is shown to the player: that of the board piece for a
+    /// VagabondWarrior that has one, and the entity's own ID otherwise. A warrior and its piece
+    /// therefore share one ID here.
+    /// </summary>
+    private static string getShownID(TuberMatch tm, Entity e)
+    {
+        if (e is VagabondWarrior vw && vw.getPiece(tm) is { } piece)
+        {
+            return piece.getID().idString;
+        }
+
+        return e.getID().idString;
+    }
+
+    /// <summary>
+    /// Index in entsToRemove of the entity shown under the given ID, or -1 if there is none.
+    /// </summary>
+    private int indexOfQueued(TuberMatch tm, string shownID)
+    {
+        return entsToRemove.FindIndex(queued => getShownID(tm, queued) == shownID);
+    }
+
+    /// <summary>
+    /// Queues an entity picked by the player so that it is among the first amtToRemove. An entity
+    /// that is queued already is moved forward if needed, never added a second time.
+    /// </summary>
+    private void queueChosen(TuberMatch tm, Entity chosen)
+    {
+        int queuedIndex = indexOfQueued(tm, getShownID(tm, chosen));
+        if (queuedIndex >= 0)
+        {
+            if (queuedIndex < amtToRemove)
+            {
+                return;
+            }
+
+            chosen = entsToRemove[queuedIndex];
+            entsToRemove.RemoveAt(queuedIndex);
+        }
+
+        // A short list is simply appended to. In a full one the pick takes the last place that is
+        // still removed.
+        int index = Math.Max(0, Math.Min(entsToRemove.Count, amtToRemove - 1));
+        entsToRemove.Insert(index, chosen);
+    }
+
+    /// <summary>
     /// Returning actions are ignored; answers are read from lfa or from the picker itself.
     /// </summary>
     public override void HandleReturningAction(Action returningAction)
